Leaving the start screen for character select unloads 21 start-screen texture sets, and coming back loads the same 21 sets again. Today that list is written out twice, once in each direction. A comment even warns that any texture added to one copy must also be added to the other. If the two copies ever drift, a texture can stay unloaded after returning to the start screen, or stay in memory during character select. The two transitions should share one list of start-screen textures so they cannot drift. Load and unload order and all visible behaviour must stay as they are.

The character-select pair is StartToChar and CharToStartup. It works by hand-maintained symmetry. StartToChar calls TextureManager.Unload on 21 start-screen material sets, from UI_MAINPAGE through WORM_WARNING. It then loads the five character-select sets and swaps the visible objects. CharToStartup does the reverse. It unloads those five sets and calls TextureManager.Load on the same 21 sets in the same order, then shows the start screen again. The doc comments admit the fragility. CharToStartup calls itself the inverse that loads "the same 21 start-screen sets", and StartToChar's comment says any texture added to its list must also be loaded again in CharToStartup.

The weakness is the duplicated list. It is 21 nearly identical lines written twice, and correctness depends on a person remembering to touch both places. A missing Load in CharToStartup would leave the start screen without a texture set after returning from character select. A missing Unload in StartToChar would keep a large set resident while the character-select set loads. That defeats the reason StartToChar frees everything first, which is that the two sets should not be held at once. Neither mistake fails to compile, and neither shows up until the affected art is on screen.

I want one static array of the 21 material indices in their current order. StartToChar walks it calling Unload and CharToStartup walks it calling Load. MaterialIndex is used everywhere as an enum-like value, so a static readonly MaterialIndex[] with an initializer fits. The field lives next to gameState at the top of the class. It is private and read-only, because nothing outside these two transitions should change it. A plain foreach over the array, with a single-statement body, matches how the file already writes short branches without braces.

The minigame return path, MiniToStart and its auto-start twin, also loads a long start-screen list. I am not folding it into the shared array. That list is not the same set. Where the character-select pair has MINIGAME_TEXT between BLACKBARS and MAGNET_ANIMATION, the minigame return loads SCORE_SCREEN instead. Forcing it onto the shared array would either change which textures are loaded after a minigame or need a second, slightly different array. That would make it harder to see that the character-select pair is a true mirror. The duplication between MiniToStart and MiniToStartAuto is a separate cleanup, and I am keeping this change to the pair whose own comments describe the coupling.

Order is the main thing I must not disturb. The array lists the entries exactly as the current Unload and Load calls do: UI_MAINPAGE, UI_INGAME, SIDE_MOUNTAINS, BASEPROPS, BASEPROPS_DOUBLE, BASEPROPS_ADDITIVE, CHARACTER_FACES, CHARACTER_FACES_DOUBLE, CAVE, ENEMIES, MOTHER_WORM, SPECIAL_PICKUP, DRILL_PARTICLES, VEHICLES, VEHICLES_COLORIZED, SHOP_ICONS, SHOP_ICONS_DOUBLE, BLACKBARS, MINIGAME_TEXT, MAGNET_ANIMATION, WORM_WARNING. Since foreach over an array visits elements in index order, both transitions issue the same calls in the same sequence as today.

The surrounding steps stay where they are. In CharToStartup, the five character-select Unload calls still come first and the start-screen loads second. CharacterSelect.Hide, StartupGraphics.Show, Player.Singleton.Show, activating StartUI and BlackScreen.Continue still follow. In StartToChar, the unload loop still precedes the five character-select loads, the visibility changes and BlackScreen.Continue.

A concrete trace makes the equivalence clear. Take a call of SetState with CHARACTER_SELECT while gameState is STARTUP. Today the fade callback is StartToChar, and its first Unload targets UI_MAINPAGE, its twenty-first WORM_WARNING, and its next call is Load of CHARACTER_SELECT. With the shared array, the loop's first iteration unloads UI_MAINPAGE and the last unloads WORM_WARNING. The next call is again Load of CHARACTER_SELECT. Then SetState with STARTUP from CHARACTER_SELECT falls to CharToStartup. Today it unloads CHARACTER_SELECT through CHARACTER_RICHDUDE and then loads UI_MAINPAGE first and WORM_WARNING last. Under the new code the five unloads are unchanged and the loop loads UI_MAINPAGE first and WORM_WARNING last. The 21 calls between them match one for one.

Initialization timing is worth a thought. A static readonly field with an initializer is set up before any static field of the class is first used. That happens well before BlackScreen.Fade can invoke either transition. SetState itself must run first, and SetState reads gameState, a static field of the same class. Callers elsewhere assign GameState.gameState directly and add the component to a GameObject. Neither depends on the order of static field initialization, so adding a second static field before or after gameState does not affect them. gameState keeps its name, type, public visibility and initial STARTUP value.

The doc comments need updating so they stay true. CharToStartup's comment no longer needs to count "21" sets. It can say that it loads the shared start-screen list that StartToChar unloads, in the same order. StartToChar's warning that additions must be mirrored by hand becomes false in spirit, because there is now only one place to add. It should say instead that both directions read the same list, so anything added there is freed on entry and reloaded on exit. The header comment says the character-select and credits transitions come in mirrored pairs. I will add that the character-select pair shares its start-screen list, so a reader of the header knows where the texture set is declared.

Edge cases are few because the array is fixed. It cannot be empty at runtime, and it contains no duplicates today. If someone later listed a material twice, it would be unloaded twice and loaded twice. That is the same effect as writing the call twice today, so the refactor neither adds nor hides a hazard there. The TextureManager calls themselves are unchanged, so whatever they do with an already-unloaded or already-loaded set stays as it is.

A test should pin the exact sequence of TextureManager calls across a round trip. The existing startup tests already drive SetState with CHARACTER_SELECT, then STARTUP, and then a parameterised state being left. A sharpened case would record the Unload calls made by the first transition and the Load calls made by the return. It would assert that both equal the 21-entry list in the order above, and that every material unloaded on the way in is loaded again on the way out. That test fails the moment the pair becomes asymmetric. With the shared array, that can only happen if one of the loops is changed.

@@ -4,7 +4,8 @@
  * being left, hands it to BlackScreen.Fade and records the new state. Each transition method swaps
  * the visible objects and the active UI screen, unloads and loads texture sets through
  * TextureManager, and ends with BlackScreen.Continue. The character-select and credits transitions
- * come in mirrored pairs, so what one loads the other unloads.
+ * come in mirrored pairs, so what one loads the other unloads. The character-select pair reads its
+ * start-screen texture sets from one shared list, so the two directions cannot drift apart.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,35 @@
 	/// being left.
 	/// </summary>
 	public static GState gameState = GState.STARTUP;
+
+	/// <summary>
+	/// Start-screen texture sets that StartToChar unloads and CharToStartup loads again, both in
+	/// this order. Keeping the list in one place keeps the two transitions mirrored.
+	/// </summary>
+	static readonly MaterialIndex[] startScreenTextures =
+	{
+		MaterialIndex.UI_MAINPAGE,
+		MaterialIndex.UI_INGAME,
+		MaterialIndex.SIDE_MOUNTAINS,
+		MaterialIndex.BASEPROPS,
+		MaterialIndex.BASEPROPS_DOUBLE,
+		MaterialIndex.BASEPROPS_ADDITIVE,
+		MaterialIndex.CHARACTER_FACES,
+		MaterialIndex.CHARACTER_FACES_DOUBLE,
+		MaterialIndex.CAVE,
+		MaterialIndex.ENEMIES,
+		MaterialIndex.MOTHER_WORM,
+		MaterialIndex.SPECIAL_PICKUP,
+		MaterialIndex.DRILL_PARTICLES,
+		MaterialIndex.VEHICLES,
+		MaterialIndex.VEHICLES_COLORIZED,
+		MaterialIndex.SHOP_ICONS,
+		MaterialIndex.SHOP_ICONS_DOUBLE,
+		MaterialIndex.BLACKBARS,
+		MaterialIndex.MINIGAME_TEXT,
+		MaterialIndex.MAGNET_ANIMATION,
+		MaterialIndex.WORM_WARNING
+	};
 
 	/// <summary>
 	/// The chosen transition is passed as a callback and runs when BlackScreen.Fade invokes it. A
@@ -200,8 +230,8 @@
 	}
 	
 	/// <summary>
-	/// Inverse of StartToChar: it unloads the five character-select textures and loads the same 21
-	/// start-screen sets that StartToChar unloads, in the same order.
+	/// Inverse of StartToChar: it unloads the five character-select textures and loads the
+	/// start-screen sets in startScreenTextures, the same list StartToChar unloads, in the same order.
 	/// </summary>
 	static void CharToStartup()
 	{
@@ -211,27 +241,8 @@
 		TextureManager.Unload(MaterialIndex.CHARACTER_REDHEAD);
 		TextureManager.Unload(MaterialIndex.CHARACTER_RICHDUDE);
 
-		TextureManager.Load(MaterialIndex.UI_MAINPAGE);
-		TextureManager.Load(MaterialIndex.UI_INGAME);
-		TextureManager.Load(MaterialIndex.SIDE_MOUNTAINS);
-		TextureManager.Load(MaterialIndex.BASEPROPS);
-		TextureManager.Load(MaterialIndex.BASEPROPS_DOUBLE);
-		TextureManager.Load(MaterialIndex.BASEPROPS_ADDITIVE);
-		TextureManager.Load(MaterialIndex.CHARACTER_FACES);
-		TextureManager.Load(MaterialIndex.CHARACTER_FACES_DOUBLE);
-		TextureManager.Load(MaterialIndex.CAVE);
-		TextureManager.Load(MaterialIndex.ENEMIES);
-		TextureManager.Load(MaterialIndex.MOTHER_WORM);
-		TextureManager.Load(MaterialIndex.SPECIAL_PICKUP);
-		TextureManager.Load(MaterialIndex.DRILL_PARTICLES);
-		TextureManager.Load(MaterialIndex.VEHICLES);
-		TextureManager.Load(MaterialIndex.VEHICLES_COLORIZED);
-		TextureManager.Load(MaterialIndex.SHOP_ICONS);
-		TextureManager.Load(MaterialIndex.SHOP_ICONS_DOUBLE);
-		TextureManager.Load(MaterialIndex.BLACKBARS);
-		TextureManager.Load(MaterialIndex.MINIGAME_TEXT);
-		TextureManager.Load(MaterialIndex.MAGNET_ANIMATION);
-		TextureManager.Load(MaterialIndex.WORM_WARNING);
+		foreach(MaterialIndex material in startScreenTextures)
+			TextureManager.Load(material);
 
 		CharacterSelect.Hide();
 		StartupGraphics.Show();
@@ -249,32 +260,13 @@
 
 	/// <summary>
 	/// Frees the whole start-screen texture set before loading the character-select textures, so
-	/// the two sets are not held at once. Any texture added to this list must also be loaded again
-	/// in CharToStartup.
+	/// the two sets are not held at once. Both directions read startScreenTextures, so a texture
+	/// added there is freed here and loaded again in CharToStartup.
 	/// </summary>
 	static void StartToChar()
 	{
-		TextureManager.Unload(MaterialIndex.UI_MAINPAGE);
-		TextureManager.Unload(MaterialIndex.UI_INGAME);
-		TextureManager.Unload(MaterialIndex.SIDE_MOUNTAINS);
-		TextureManager.Unload(MaterialIndex.BASEPROPS);
-		TextureManager.Unload(MaterialIndex.BASEPROPS_DOUBLE);
-		TextureManager.Unload(MaterialIndex.BASEPROPS_ADDITIVE);
-		TextureManager.Unload(MaterialIndex.CHARACTER_FACES);
-		TextureManager.Unload(MaterialIndex.CHARACTER_FACES_DOUBLE);
-		TextureManager.Unload(MaterialIndex.CAVE);
-		TextureManager.Unload(MaterialIndex.ENEMIES);
-		TextureManager.Unload(MaterialIndex.MOTHER_WORM);
-		TextureManager.Unload(MaterialIndex.SPECIAL_PICKUP);
-		TextureManager.Unload(MaterialIndex.DRILL_PARTICLES);
-		TextureManager.Unload(MaterialIndex.VEHICLES);
-		TextureManager.Unload(MaterialIndex.VEHICLES_COLORIZED);
-		TextureManager.Unload(MaterialIndex.SHOP_ICONS);
-		TextureManager.Unload(MaterialIndex.SHOP_ICONS_DOUBLE);
-		TextureManager.Unload(MaterialIndex.BLACKBARS);
-		TextureManager.Unload(MaterialIndex.MINIGAME_TEXT);
-		TextureManager.Unload(MaterialIndex.MAGNET_ANIMATION);
-		TextureManager.Unload(MaterialIndex.WORM_WARNING);
+		foreach(MaterialIndex material in startScreenTextures)
+			TextureManager.Unload(material);
 		
 		TextureManager.Load(MaterialIndex.CHARACTER_SELECT);
 		TextureManager.Load(MaterialIndex.CHARACTER_SELECT_ADDITIVE);
